The by-type view of the gameLevelDynamic3Condition rows goes stale. After the row map is replaced or an increment is merged, getG sees the new rows at once, but getGDic still answers from the old grouping until afterReadConfigAll runs. In between, a removed row can still be found by type, and a new one cannot.

Please make both lookups agree as soon as rows are set or merged. Callers also need to get one abnType's rows in ascending id order, because today only a map is offered and it promises no order. Existing lookups and the load sequence must keep working.

The class keeps two static views of the same table. _dic is keyed by abnType packed with id, and _abnDic groups the rows by abnType and then by id. Only afterReadConfigAll fills the second. setGDic assigns _dic and stops, and addGDic merges and removes in _dic and stops. The comments in both say outright that the grouped view is not updated, so this is a known gap that every caller has to work around by remembering a call order.

The gap matters because the two views are used together. The difficulty code scans getGDic for the player's type, compares conditions row by row, and elsewhere fetches a row by id through getG to read loopNormalId, loopPayId or loopHardId. If the scan runs on an old grouping, it can probably settle on an id that getG no longer knows, and reading a loop id from a missing row then fails. The loader does call afterReadConfigAll, so the window is short, but nothing in this class closes it.

A concrete case shows it. Say the loaded rows are (1,10), (1,11) and (2,10), with the index built. An increment brings (1,5) and lists 4294967307 for removal, which is abnType 1 packed with id 11. Under the present lines, once addGDic returns, _dic holds (1,5), (1,10) and (2,10), while getGDic(1) still returns a map with 10 and 11. With the index rebuilt inside addGDic, getGDic(1) holds 5 and 10 straight away, which is what getG says too.

The cause is that index construction lives in the body of afterReadConfigAll instead of belonging to the data it derives from. So I move it into a private method, rebuildAbnIndex, and call it wherever _dic changes: at the end of setGDic, at the end of addGDic, and still from afterReadConfigAll.

addGDic needs a little care. It returns early when getRemoveKeyArr gives null, which is the plain case of an increment with nothing to remove. A rebuild placed after the loop would be skipped exactly there, so I turn the early return into a condition around the loop and let both paths reach the rebuild. The removals still run after the merge, so a key that is both merged and listed for removal ends up gone, as it does now.

I consider patching only the groups an increment touches. It would mean deriving the type from each removed key, dropping rows from inner maps and handling groups that become empty. That is a second way of computing the same index, and the two could drift apart. A full pass over the table is simple and obviously right, and a condition table is probably small enough for the cost not to matter.

Another option is a stale flag with the rebuild deferred until getGDic is called. That avoids one pass during loading, but it makes a read method write static state, at whatever moment and on whatever thread the first reader happens to be. Loading is the better place for that work, so I prefer the eager rebuild.

I keep afterReadConfigAll as a full rebuild instead of emptying it. setGDic stores the map it is given without copying, so rows put into that map afterwards would not be in an index built at assignment time. Running the pass once more when all configs are read covers that, and the loader's sequence stays valid. The price is that a normal load builds the index twice.

There is a smaller weakness in the present build. It assigns an empty outer map to _abnDic first and fills it afterwards, so an exception halfway, or a read during the pass, meets a partial grouping. In rebuildAbnIndex I fill local maps and assign the static fields at the end. The two assignments are still separate statements, so I do not claim they are safe against concurrent readers, only that neither field ever points at a half-filled map.

The second need is order. getGDic returns a map, and its iteration order is whatever the map's layout gives. The same rows may well come out differently after a fresh load and after an increment. For condition rows that is awkward, since several may match one situation and the order then decides which is seen first. I add getGList, which returns the rows of one abnType by ascending id. I do not change what getGDic returns, because existing scans should see what they see now.

For the ordering I use binary insertion as each row arrives, not a sort at the end. The reason is duplicates. If two entries of _dic carried the same abnType and id under different packed keys, the grouped map would keep the one visited last, since put replaces. A list that only appended would keep both, and the two views would disagree. putOrdered finds the first position whose id is not smaller, overwrites when the id is equal and inserts otherwise, so both views hold the same rows. Taking ids in the order 10, 11, 5, it inserts at 0, then at 1, then at 0, and the list reads 5, 10, 11. A second row with id 10 replaces the element at index 1.

getGList follows the contract getGDic already has. An abnType without rows gets a new empty list on each call, so a caller can loop without a null check, and an abnType with rows gets the shared list itself. A copy per call would protect the order from careless callers, but it would also allocate on every lookup, so I state the sharing in a comment instead. As with the inner maps, a list obtained before a rebuild keeps its old contents, and callers that want current rows should ask again.

Several comments become false and have to move with the code: the header's claim that getGDic is only right after afterReadConfigAll, the stale-view warnings in setGDic and addGDic, and the remark in getGDic that every type is empty until afterReadConfigAll has run. One failure case stays as it is: a removal string that Convert.ToInt64 rejects still throws out of addGDic after the merge, and the index is then not rebuilt by that call.

Tests should pin down agreement between the views without calling afterReadConfigAll: after setGDic, after addGDic with a removal, and after addGDic where the removal array is null. They should also check that getGList gives ascending ids when rows are put in mixed order, that a duplicate id leaves one row and the same one in both views, that an unknown abnType gives an empty list, and that calling afterReadConfigAll afterwards leaves the same rows in place.

@@ -1,11 +1,12 @@
 /*
- * Holds one row of the gameLevelDynamic3Condition table and keeps two static indexes. _dic is
- * keyed by abnType packed with id, and _abnDic groups the rows by abnType and then by id. setGDic
- * or addGDic fills _dic, and afterReadConfigAll must run afterwards to rebuild _abnDic. Only then
- * does getGDic(abnType) reflect the loaded rows. getG reads _dic directly, so it is current as
- * soon as the map is set.
+ * Holds one row of the gameLevelDynamic3Condition table and keeps three static indexes. _dic is
+ * keyed by abnType packed with id, _abnDic groups the rows by abnType and then by id, and
+ * _abnListDic holds the rows of each abnType in ascending id order. setGDic and addGDic change
+ * _dic and rebuild the other two before they return, so getG, getGDic and getGList agree as soon
+ * as rows are set or merged. afterReadConfigAll rebuilds them once more when all configs are read.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -109,6 +110,11 @@
 	private static IntObjectMap<IntObjectMap<GGameLevelDynamic3ConditionConfig>> _abnDic=new IntObjectMap<IntObjectMap<GGameLevelDynamic3ConditionConfig>>();
 
 	/// <summary>
+	/// ab测试类型->配置列表(按id升序)
+	/// </summary>
+	private static IntObjectMap<List<GGameLevelDynamic3ConditionConfig>> _abnListDic=new IntObjectMap<List<GGameLevelDynamic3ConditionConfig>>();
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GGameLevelDynamic3ConditionConfig> _dic=new LongObjectMap<GGameLevelDynamic3ConditionConfig>();
@@ -128,9 +134,11 @@
 	/// </summary>
 	public static void setGDic(LongObjectMap<GGameLevelDynamic3ConditionConfig> dic)
 	{
-		// Replacing _dic leaves _abnDic unchanged, so the grouped view stays stale until
-		// afterReadConfigAll runs again.
+		// The map is kept by reference, not copied. Rows put into it after this call reach the
+		// by-type indexes only at the next rebuild.
 		_dic=dic;
+
+		rebuildAbnIndex();
 	}
 
 	/// <summary>
@@ -139,20 +147,22 @@
 	public static void addGDic(LongObjectMap<GGameLevelDynamic3ConditionConfig> dic)
 	{
 		// Merged entries replace those with equal packed keys, and removals run after the merge.
-		// As with setGDic, _abnDic is not updated here.
+		// The by-type indexes are rebuilt last, so they see both steps.
 		_dic.putAll(dic);
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gGameLevelDynamic3Condition");
 
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			// Removal strings must hold the packed long in decimal, such as 12884901900 for
-			// abnType 3 and id 12.
-			_dic.remove(Convert.ToInt64(keys[i]));
-		}
+		if(keys!=null)
+		{
+			for(int i=0,len=keys.Length;i<len;++i)
+			{
+				// Removal strings must hold the packed long in decimal, such as 12884901900 for
+				// abnType 3 and id 12.
+				_dic.remove(Convert.ToInt64(keys[i]));
+			}
+		}
+
+		rebuildAbnIndex();
 	}
 
 	/// <summary>
@@ -160,17 +170,59 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// Assigns a new outer map instead of clearing the old one. An inner map handed out earlier
-		// by getGDic keeps its old contents after a rebuild.
-		_abnDic=new IntObjectMap<IntObjectMap<GGameLevelDynamic3ConditionConfig>>();
+		// Picks up rows that were put into the map after it was handed to setGDic.
+		rebuildAbnIndex();
+	}
+
+	/// <summary>
+	/// 重建ab测试类型索引(分组表和有序列表)
+	/// </summary>
+	private static void rebuildAbnIndex()
+	{
+		// Fills new maps and assigns them at the end, so the static fields never point at a
+		// half-filled index. An inner map or list handed out earlier keeps its old contents after
+		// a rebuild.
+		IntObjectMap<IntObjectMap<GGameLevelDynamic3ConditionConfig>> abnDic=new IntObjectMap<IntObjectMap<GGameLevelDynamic3ConditionConfig>>();
+		IntObjectMap<List<GGameLevelDynamic3ConditionConfig>> abnListDic=new IntObjectMap<List<GGameLevelDynamic3ConditionConfig>>();
 
 		_dic.forEachValue(v=>
 		{
 			// computeIfAbsent creates the inner map the first time an abnType appears. For
 			// example, rows (1,10), (1,11) and (2,10) produce {1:{10,11}, 2:{10}}. If two rows
-			// share both abnType and id, the one visited last stays.
-			_abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGameLevelDynamic3ConditionConfig>()).put(v.id,v);
+			// share both abnType and id, the one visited last stays, in the map and in the list.
+			abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGameLevelDynamic3ConditionConfig>()).put(v.id,v);
+
+			putOrdered(abnListDic.computeIfAbsent(v.abnType,k=>new List<GGameLevelDynamic3ConditionConfig>()),v);
 		});
+
+		_abnDic=abnDic;
+		_abnListDic=abnListDic;
+	}
+
+	/// <summary>
+	/// 按id升序放入列表(id相同则替换)
+	/// </summary>
+	private static void putOrdered(List<GGameLevelDynamic3ConditionConfig> list,GGameLevelDynamic3ConditionConfig config)
+	{
+		int low=0;
+		int high=list.Count;
+
+		// Finds the first position whose id is not smaller than the new one.
+		while(low<high)
+		{
+			int mid=(low+high)>>1;
+
+			if(list[mid].id<config.id)
+				low=mid+1;
+			else
+				high=mid;
+		}
+
+		// An equal id is replaced, which matches what put does in the grouped map.
+		if(low<list.Count && list[low].id==config.id)
+			list[low]=config;
+		else
+			list.Insert(low,config);
 	}
 
 	/// <summary>
@@ -181,12 +233,27 @@
 		IntObjectMap<GGameLevelDynamic3ConditionConfig> re=_abnDic.get(abnType);
 
 		// For an abnType with no rows, each call returns a new empty map, so puts into it are kept
-		// nowhere. Before afterReadConfigAll has run, every abnType takes this path.
+		// nowhere. Before any rows are set or merged, every abnType takes this path.
 		if(re==null)
 			return new IntObjectMap<GGameLevelDynamic3ConditionConfig>();
 
 		// Returns the inner map itself, which is shared with every other caller asking for the
 		// same abnType.
+		return re;
+	}
+
+	/// <summary>
+	/// 获取ab测试类型的配置列表(按id升序,没有为空)
+	/// </summary>
+	public static List<GGameLevelDynamic3ConditionConfig> getGList(int abnType)
+	{
+		List<GGameLevelDynamic3ConditionConfig> re=_abnListDic.get(abnType);
+
+		// As in getGDic, an abnType with no rows gives a new empty list on each call.
+		if(re==null)
+			re=new List<GGameLevelDynamic3ConditionConfig>();
+
+		// A list with rows is shared between callers, so it must not be sorted or changed.
 		return re;
 	}
 
